An event can say that something about it has changed, but not what. A caller that wants to record an edit has to export every field, and a user who wants to take back one field loses all their other edits too. Let callers ask which fields have changed, check or undo a single field, and export only the changes as XML. Use the field names the event already publishes, and reject unknown ones. The changes-only XML must always identify the event and must still show a field that was emptied. Existing calls keep their results.

The event already tracks changes per attribute, yet it only offers that knowledge for the event as a whole. The header says it plainly: change detection, undo and flag clearing walk the AttributesCollection. Each attribute answers for itself inside those walks, and then the detail is thrown away. What a caller gets back is a single yes or no, or an undo that touches everything.

The XML side has the same limit. ToXml takes only a document and writes a child for every attribute whose CreateElement call gives something back. If one field out of ten was edited, the resulting element looks like any other full export, and a consumer has to compare it with an earlier copy to find the difference. The information needed to avoid that comparison is already in the object.

The first decision is how a caller names a field. GetFieldNames already publishes ten names, from EventId to DisplayOrder, and they are public and static. Inventing an enum would give the same ten things a second vocabulary, and using the attribute descriptions would tie callers to display text. So I take the published names as they are, spelled exactly, including DefaultDOW.

Those names line up by position with FieldValues, and the comment in GetFieldNames says so. I need the same alignment between names and attributes, so I add one private method that returns the ten attributes in that order, and extend the comment to mention it. This is a third list that has to stay in step, which is a cost. Folding names, values and attributes into one table would remove it, but it would also rewrite how stored procedure values are produced, and nothing about this need calls for that.

I keep that list behind a method and do not expose it as a property. AttributesCollection is constructed from the entity itself, so it probably discovers the attributes by inspecting the entity's members. That still has to be checked, but a private method stays clear of the question and costs nothing.

On top of it sit three small public operations: an overload of Changed that takes a field name, an overload of UndoChanges that takes a field name, and ChangedFieldNames, which returns the names in published order. The parameterless Changed and UndoChanges keep their signatures and bodies. The event collection calls item.Changed() on its members, and the calendar tests call both forms without arguments, so those calls bind to the same methods as now.

An unknown name needs a clear answer. Returning false from Changed for a misspelt name would read as "this field is untouched", which is a wrong statement about the event. I throw an ArgumentException that quotes the name. Array.IndexOf gives a negative index for a null argument as well, so null takes the same path. Matching is case-sensitive, which suits a fixed list of identifiers.

For the XML I add an overload of ToXml with a flag for changes only, and let the existing one call it with false. The alternative is to build the full element and prune unchanged children afterwards, but that needs a mapping from child elements back to attributes, and it cannot restore a child that was never created. Deciding while each field is appended is simpler. It also collapses ten copies of the same null check into one helper.

The XML names and order differ from the published names and order. In the XML, allow_multiple and active_state come after the two times, whereas ActiveState and AllowMultiple come fourth and fifth in GetFieldNames. I therefore do not drive the XML from the name list. The calls stay written out in their present order, so the full export keeps its sequence. Each call also still passes the typed attribute property to document.CreateElement, because that method may be overloaded by attribute type, and handing it the base class could pick a different overload or none.

Two cases in the changes-only form need care. The first is identity: a fragment holding only a new display order is useless without knowing which event it belongs to, so event_id is written whether or not the ID changed. The second is a field that was emptied. The present code skips a child when CreateElement returns null, which probably happens for null attributes. In a changes-only export that skip would make a cleared start time look the same as an untouched one, so the helper appends an empty element under the field's name in that case. The full export keeps skipping.

Take an event loaded with ID 42 and display order 3, whose display order is then set to 4. Today Changed() only says that something is different, and ToXml writes the whole set of fields. With the new members, ChangedFieldNames returns an array holding just DisplayOrder, Changed("DisplayOrder") is true, Changed("Description") is false, and the changes-only XML holds event_id and display_order and nothing else. The full ToXml is the same as before.

For undo, take an event named Christmas whose name is set to an empty string while its default duration is also edited. UndoChanges() is the only way back today, and it takes the duration edit with it. UndoChanges("Description") restores the name and leaves the duration as edited, so ChangedFieldNames afterwards still lists DefaultDuration. Whether setting a field to the value it already has counts as a change remains the attribute's own decision. I only ask each attribute and add no second notion of change.

The tests should pin the parts that can drift. One should change each field in turn and expect exactly its own published name back, because that is what catches a slip in the alignment of the two lists. Others should cover a single-field undo that leaves a second edit in place, the exception for an unknown name and for null, and an empty result from ChangedFieldNames straight after a default construction, since that constructor clears the flags at its end.

For the XML, a test should compare the full export's child names and order with today's, then check that the changes-only form of an untouched event contains just event_id, and that a start time changed to null yields an empty default_start_time element. How a caller sets a time attribute to null is for the attribute class to define, so that last test depends on whatever it offers. Besides the code, the header comment needs widening, since it describes detection and undo as whole-event operations only.

@@ -3,10 +3,13 @@
  * default day, duration, times and display order) that track change state, with typed properties
  * wrapping them. Instances are built from defaults, from an EventType, from another Event or from
  * a database row, and change flags are cleared at the end of the default and row constructors.
- * Change detection, undo and flag clearing walk the AttributesCollection. FieldValues and ToXml
- * flatten the attributes for stored procedures and XML.
+ * Change detection, undo and flag clearing for the whole event walk the AttributesCollection;
+ * detection and undo also work on one field, given its name from GetFieldNames. FieldValues and
+ * ToXml flatten the attributes for stored procedures and XML, and ToXml can be limited to the
+ * changed fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -138,6 +141,36 @@
 			return(false);
 		}
 
+		/// <summary>
+		/// Tells whether one field has changed. The name is one of those GetFieldNames returns,
+		/// e.g. "DisplayOrder"; any other name throws an ArgumentException.
+		/// </summary>
+		public bool Changed(string fieldName)
+		{
+			return(attributeByFieldName(fieldName).Changed());
+		}
+
+		/// <summary>
+		/// Returns the names of the changed fields in the order of GetFieldNames, or an empty
+		/// array when none has changed.
+		/// </summary>
+		public string[] ChangedFieldNames()
+		{
+			string[] fieldNames = GetFieldNames();
+			AbstractAttribute[] attributesByField = fieldAttributes();
+			List<string> changedNames = new List<string>();
+
+			for (int i = 0; i < fieldNames.Length; i++)
+			{
+				if (attributesByField[i].Changed())
+				{
+					changedNames.Add(fieldNames[i]);
+				}
+			}
+
+			return(changedNames.ToArray());
+		}
+
 		public ValidationErrors Validate() 
 		{
 			// AbstractAttribute.Valid fills this collection from this entity's attributes; an
@@ -156,6 +189,15 @@
 			{
 				attribute.UndoChanges();
 			}
+		}
+
+		/// <summary>
+		/// Undoes the changes to one field and leaves the others as they are. Takes the same
+		/// names as Changed.
+		/// </summary>
+		public void UndoChanges(string fieldName)
+		{
+			attributeByFieldName(fieldName).UndoChanges();
 		}
 
 		public void ClearChangeFlags() 
@@ -180,7 +222,8 @@
 		#region SPROCS
 		public static string[] GetFieldNames() 
 		{
-			// The ten names line up by position with the ten values FieldValues returns.
+			// The ten names line up by position with the ten values FieldValues returns and with
+			// the ten attributes fieldAttributes returns.
 			return(new string[10] { "EventId", "EventTypeId", "Description", "ActiveState", "AllowMultiple", "DefaultDuration", "DefaultDOW", "DefaultStartTime", "DefaultEndTime", "DisplayOrder" } );
 		}
 
@@ -213,6 +256,26 @@
 			}
 			return returnString;
 		}
+
+		/// <summary>
+		/// The attributes behind the fields, in the order of GetFieldNames.
+		/// </summary>
+		private AbstractAttribute[] fieldAttributes()
+		{
+			return(new AbstractAttribute[] { id, eventTypeId, description, active, allowMultiple,
+											 defaultDuration, defaultDOW, defaultStartTime, defaultEndTime, displayOrder });
+		}
+
+		private AbstractAttribute attributeByFieldName(string fieldName)
+		{
+			int index = Array.IndexOf(GetFieldNames(), fieldName);
+			if (index < 0)
+			{
+				throw new ArgumentException("Event has no field named '" + fieldName + "'.", "fieldName");
+			}
+
+			return(fieldAttributes()[index]);
+		}
 		#endregion
 		
 		#region Attributes
@@ -415,52 +478,59 @@
 		#region	ToXml
 		public XmlElement	ToXml	( SYMETROXmlDocument document )
 		{
-			// Adds one child per attribute and skips any for which the document's CreateElement
-			// returns null.
+			return ( this.ToXml( document, false ) );
+		}
+
+		/// <summary>
+		/// Writes every field, or with changedOnly just the event ID and the changed fields.
+		/// </summary>
+		public XmlElement	ToXml	( SYMETROXmlDocument document, bool changedOnly )
+		{
 			XmlElement	element	= document.CreateElement( "event" );
-			XmlElement	childElement	= null;
-
-			childElement	= document.CreateElement( "event_id", this.IDAttribute );
+
+			// Never limited to changes, so that a changes-only element still identifies its event.
+			appendField( element, "event_id", this.IDAttribute,
+				document.CreateElement( "event_id", this.IDAttribute ), false );
+
+			appendField( element, "event_type_id", this.EventTypeIdAttribute,
+				document.CreateElement( "event_type_id", this.EventTypeIdAttribute ), changedOnly );
+			appendField( element, "description", this.DescriptionAttribute,
+				document.CreateElement( "description", this.DescriptionAttribute ), changedOnly );
+			appendField( element, "default_duration", this.DefaultDurationAttribute,
+				document.CreateElement( "default_duration", this.DefaultDurationAttribute ), changedOnly );
+			appendField( element, "default_day_of_week", this.DefaultDowAttribute,
+				document.CreateElement( "default_day_of_week", this.DefaultDowAttribute ), changedOnly );
+			appendField( element, "default_start_time", this.DefaultStartTimeAttribute,
+				document.CreateElement( "default_start_time", this.DefaultStartTimeAttribute ), changedOnly );
+			appendField( element, "default_end_time", this.DefaultEndTimeAttribute,
+				document.CreateElement( "default_end_time", this.DefaultEndTimeAttribute ), changedOnly );
+			appendField( element, "allow_multiple", this.AllowMultipleAttribute,
+				document.CreateElement( "allow_multiple", this.AllowMultipleAttribute ), changedOnly );
+			appendField( element, "active_state", this.ActiveAttribute,
+				document.CreateElement( "active_state", this.ActiveAttribute ), changedOnly );
+			appendField( element, "display_order", this.DisplayOrderAttribute,
+				document.CreateElement( "display_order", this.DisplayOrderAttribute ), changedOnly );
+
+			return ( element );
+		}
+
+		/// <summary>
+		/// Appends the child created for an attribute. A null child is skipped, except that with
+		/// changedOnly a changed attribute gets an empty element, so an emptied field still shows.
+		/// </summary>
+		private static void	appendField	( XmlElement element, string elementName, AbstractAttribute attribute, XmlElement childElement, bool changedOnly )
+		{
+			if ( changedOnly )
+			{
+				if ( !attribute.Changed() )
+					return;
+
+				if ( childElement == null )
+					childElement	= element.OwnerDocument.CreateElement( elementName );
+			}
+
 			if ( childElement != null )
 				element.AppendChild( childElement );
-
-			childElement	= document.CreateElement( "event_type_id", this.EventTypeIdAttribute );
-			if ( childElement != null )
-				element.AppendChild( childElement );
-
-			childElement	= document.CreateElement( "description", this.DescriptionAttribute );
-			if ( childElement != null )
-				element.AppendChild( childElement );
-
-			childElement	= document.CreateElement( "default_duration", this.DefaultDurationAttribute );
-			if ( childElement != null )
-				element.AppendChild( childElement );
-
-			childElement	= document.CreateElement( "default_day_of_week", this.DefaultDowAttribute );
-			if ( childElement != null )
-				element.AppendChild( childElement );
-
-			childElement	= document.CreateElement( "default_start_time", this.DefaultStartTimeAttribute );
-			if ( childElement != null )
-				element.AppendChild( childElement );
-
-			childElement	= document.CreateElement( "default_end_time", this.DefaultEndTimeAttribute );
-			if ( childElement != null )
-				element.AppendChild( childElement );
-
-			childElement	= document.CreateElement( "allow_multiple", this.AllowMultipleAttribute );
-			if ( childElement != null )
-				element.AppendChild( childElement );
-
-			childElement	= document.CreateElement( "active_state", this.ActiveAttribute );
-			if ( childElement != null )
-				element.AppendChild( childElement );
-
-			childElement	= document.CreateElement( "display_order", this.DisplayOrderAttribute );
-			if ( childElement != null )
-				element.AppendChild( childElement );
-
-			return ( element );
 		}
 		#endregion	// ToXml
     }
